Several tests here each exercise unrelated props in one method: vent, hand, ball and launcher together, then press with wizard ball, robots with turning circle, and plain with red wall button. The first failed check hides everything after it, and the test name does not say which prop broke. Each of these should pass or fail on its own, with every existing check kept. Some checks are also too thin: two of the three orbiting islands are never looked at, the hand's state before its touch is not checked, and neither is the ball's collider after a hit1 touch.

The weakness is in how the tests are grouped. TouchesSetOffVentsHandsBallsAndLaunchers builds a WaterSteamStoper, a HandTitan, a PinBall and a LauncherForHu in one scene and checks them in sequence. An xUnit fact stops at its first failed assertion, so if the vent's effector does not open, nothing is learned about the hand or the launcher. The report then carries a name that lists four props and points at none of them.

The same shape repeats in three other places. PressPlaysAfterItsDelayAndWizardBallIsPushedBack puts a timed animation next to a physics push. FollowersAndTriCircleMove puts robots that follow a hero next to a circle that has no tie to the hero at all. WallButtonIgnoresAttacksAndRedButtonToggles uses one object, but it covers two modes: the ordinary button that answers a stone, and the red one that toggles on a club.

In the touch test the interleaving also makes the code harder to follow. The hit1 trigger goes to the vent and then to the ball, and the Player trigger does the same, so each pair of assertions mixes both. A reader who wants the rule for the ball has to pick out every second line. With a test per prop, the setup, the refused touch and the accepted touch sit next to each other.

While reading these lines I also find checks that are weaker than the comments beside them. The circle's comment says the islands orbit a quarter turn and stay upright, yet only island1 is asserted on. island2 and island3 are created, assigned and then ignored. If island2 stayed at its starting point of (10, 3), or tilted with the circle, the present test would still pass.

The expected values follow from the setup. The circle sits at (10, 0), and x of 90 over one second gives a rotation of 90 degrees, which the test already asserts. island1 starts 3 to the right and ends at (10, 3), as checked today. island2 starts 3 above, so the same turn takes it to (7, 0). island3 starts 3 to the left, so it ends at (10, -3). I keep the precision of 2 used for island1's position and the precision of 3 used for its right vector, since the same rotation produces all three.

The ball has a smaller gap of the same sort. After the hit1 touch the present test only asks whether the sprite is still enabled. The later Player check wants both sprite and collider off, so a ball whose collider was wrongly switched off by hit1 while its sprite stayed on would pass both assertions. Asking for both to be enabled after hit1 makes the refused touch mirror the accepted one.

For the hand, the present lines look only at the state after the touch. A hand that started out already fisted would satisfy them. One check that fisted is false after the first frame turns the test into evidence of a change and not just of an end state. The two assertions that follow the Send call stay as they are.

I consider keeping the combined scenes and gathering the results into a single multi-part assertion. That would report more than one failure, but the names would still be lists, and the setup of one prop could still affect another. A theory with one row per prop does not fit either, because each component has its own fields and its own idea of success. Separate facts are the plainest form and match the other methods here.

I also think about a shared builder for the wall button, since its two tests need nearly the same opening. The order matters there: the touching objects are made before EngineHost.Load is called, and I would like to keep that order visible. Three repeated lines cost less than a helper that returns a button and one or two touching objects.

Splitting the wall button changes its history slightly. Today the button turns red after a stone has pushed it and left. In a test of its own, it turns red straight after loading. The existing first assertion shows that pushed is false on a fresh button even after a club has touched it, so the first club on a red button should give true and the second false, with WallButtonUp at the end, exactly as now.

The wizard ball needs more care, because it is governed by a rigidbody and today it lives through 0.9 s and 0.2 s of running before being placed at x -6. Its velocity at that moment may depend on that time. I therefore keep a run of 1.1 s in its own test before it is moved, so that the checks on a positive x velocity, the drop after the fist and a y velocity above 100 face the same run-up. The press keeps its two runs, with no state at 0.9 s and press by 1.1 s.

The hand and the launcher lose a wait instead. At present they are touched after the 1.6 s that the vent needs in order to shut. On their own they are touched after a single frame, which is how the vent and the ball are already treated. Neither reaction probably depends on elapsed time, but that is the one thing to confirm when the tests are first run. I keep BuildAud in every test split from a method that calls it, since I have no reason to guess which prop relies on the sound hub.

The robots keep their hero, their speed of 50 and their rightlim of 100, and they are still expected at y 15 after a second. The dead hero falling to y -50 stays in the same test, because that check is about the robots holding the height they have just reached. The circle no longer builds a hero, since nothing in its setup refers to one. It also no longer shares the scene with the robots.

What the split must hold on to is every check that exists now: the single launcher sound after two touches, the vent shutting within 1.6 s, the ball's ps playing, the fist with its hand sprite and box collider off. Each of them reappears under the prop it belongs to. The opening comment says that the remaining tests build their objects alone, and I sharpen it to say that each one builds a single prop with whatever it needs, so the next person adding a prop gives it a test of its own.

@@ -3,8 +3,9 @@
  * wall button, a rolling stone and several props that react to touches. BuildSearchlight wires the
  * sound hub, the hero, a Crowd at speed 10 and a MovingLights with timeToattack 1 that refers to
  * both, then steps one frame. StayLit keeps the hero in the beam by sending one enter trigger,
- * then a stay trigger before every 0.02 s step. The remaining tests build their objects alone and
- * drive them with Trigger, Collide and Send calls, timed runs and animator state checks.
+ * then a stay trigger before every 0.02 s step. The remaining tests each build one prop, with what
+ * it needs around it, and drive it with Trigger, Collide and Send calls, timed runs and animator
+ * state checks.
  */
 using UnityEngine;
 
@@ -151,7 +152,7 @@
 	}
 
 	[Fact]
-	public void WallButtonIgnoresAttacksAndRedButtonToggles()
+	public void WallButtonIgnoresAttacksAndAnswersAStone()
 	{
 		WallButton button = Wire(New<WallButton>("Button"));
 		GameObject club = Tagged("hit2");
@@ -166,6 +167,14 @@
 		Assert.True(button.pushed && button.animWall.GetBool("down"));
 		EngineHost.Trigger(button.gameObject, stone, "Exit");
 		Assert.False(button.animWall.GetBool("down"));
+	}
+
+	[Fact]
+	public void RedWallButtonTogglesOnEachHit()
+	{
+		WallButton button = Wire(New<WallButton>("Button"));
+		GameObject club = Tagged("hit2");
+		EngineHost.Load();
 
 		// Once red, the club counts and each touch toggles pushed, ending with the button animator
 		// in WallButtonUp.
@@ -200,38 +209,65 @@
 	}
 
 	[Fact]
-	public void TouchesSetOffVentsHandsBallsAndLaunchers()
+	public void PinBallBurstsOnlyForThePlayer()
+	{
+		BuildAud();
+		GameObject player = Tagged("Player");
+		GameObject hit1 = Tagged("hit1");
+		PinBall ball = Wire(New<PinBall>("Ball"));
+		EngineHost.Frame();
+
+		// A hit1 touch leaves the ball whole, with both its sprite and its collider on.
+		EngineHost.Trigger(ball.gameObject, hit1);
+		Assert.True(EngineHost.Enabled(ball.spr) && EngineHost.Enabled(ball.circcol));
+		// The Player touch bursts it, turning off its sprite and collider and playing ps.
+		EngineHost.Trigger(ball.gameObject, player);
+		Assert.False(EngineHost.Enabled(ball.spr) || EngineHost.Enabled(ball.circcol));
+		Assert.True(ball.ps.isPlaying);
+	}
+
+	[Fact]
+	public void VentOpensOnlyForThePlayerAndShutsAgain()
 	{
 		BuildAud();
 		GameObject player = Tagged("Player");
 		GameObject hit1 = Tagged("hit1");
 		WaterSteamStoper vent = Wire(New<WaterSteamStoper>("Vent"));
-		HandTitan hand = Wire(New<HandTitan>("Hand"));
-		PinBall ball = Wire(New<PinBall>("Ball"));
-		LauncherForHu launcher = Wire(New<LauncherForHu>("Launcher"));
-		EngineHost.Frame();
-
-		// A hit1 touch sets off neither the vent nor the ball; only the Player touch opens the
-		// vent with particles and bursts the ball, turning off its sprite and collider and playing
-		// ps.
+		EngineHost.Frame();
+
+		// A hit1 touch leaves the vent shut; the Player touch opens it with particles.
 		EngineHost.Trigger(vent.gameObject, hit1);
-		EngineHost.Trigger(ball.gameObject, hit1);
 		Assert.False(vent.effector.activeInHierarchy);
-		Assert.True(EngineHost.Enabled(ball.spr));
 		EngineHost.Trigger(vent.gameObject, player);
-		EngineHost.Trigger(ball.gameObject, player);
 		Assert.True(vent.effector.activeInHierarchy && vent.particles.isPlaying);
-		Assert.False(EngineHost.Enabled(ball.spr) || EngineHost.Enabled(ball.circcol));
-		Assert.True(ball.ps.isPlaying);
 		// Within 1.6 s the vent's effector is off again.
 		EngineHost.Run(1.6f);
 		Assert.False(vent.effector.activeInHierarchy);
+	}
+
+	[Fact]
+	public void HandTurnsIntoAFistWhenTouched()
+	{
+		BuildAud();
+		HandTitan hand = Wire(New<HandTitan>("Hand"));
+		EngineHost.Frame();
+		// Untouched, the hand is still open.
+		Assert.False(hand.fisted);
 
 		// Send delivers OnTriggerEnter2D with no other object, and the hand turns into a fist with
 		// its hand sprite and box collider off.
 		EngineHost.Send(hand.gameObject, "OnTriggerEnter2D");
 		Assert.True(hand.fisted && EngineHost.Enabled(hand.fist));
 		Assert.False(EngineHost.Enabled(hand.hand) || EngineHost.Enabled(hand.boxcol));
+	}
+
+	[Fact]
+	public void LauncherSoundsOnceForRepeatedTouches()
+	{
+		BuildAud();
+		GameObject player = Tagged("Player");
+		LauncherForHu launcher = Wire(New<LauncherForHu>("Launcher"));
+		EngineHost.Frame();
 
 		// Two Player touches on the launcher play a single sound.
 		EngineHost.Trigger(launcher.gameObject, player);
@@ -240,11 +276,22 @@
 	}
 
 	[Fact]
-	public void PressPlaysAfterItsDelayAndWizardBallIsPushedBack()
+	public void PressPlaysAfterItsDelay()
 	{
 		BuildAud();
 		Press press = Wire(New<Press>("Press"));
 		press.time = 1;
+		// With time 1 the press has played nothing by 0.9 s and is in its press state by 1.1 s.
+		EngineHost.Run(0.9f);
+		Assert.Null(EngineHost.State(press.anim));
+		EngineHost.Run(0.2f);
+		Assert.Equal("press", EngineHost.State(press.anim));
+	}
+
+	[Fact]
+	public void WizardBallIsPushedBackAtItsLimitAndByAFist()
+	{
+		BuildAud();
 		WizardBall ball = Wire(New<WizardBall>("Ball"));
 		// WizardBall is given a Rigidbody2D directly, and its limits and hunahpu are placed at x
 		// -5, 5 and 3.
@@ -253,11 +300,8 @@
 		ball.rightlim.position = new Vector3(5, 0, 0);
 		ball.xforce = 100;
 		ball.hunahpu.transform.position = new Vector3(3, 0, 0);
-		// With time 1 the press has played nothing by 0.9 s and is in its press state by 1.1 s.
-		EngineHost.Run(0.9f);
-		Assert.Null(EngineHost.State(press.anim));
-		EngineHost.Run(0.2f);
-		Assert.Equal("press", EngineHost.State(press.anim));
+		// The ball is already in motion for 1.1 s before it is moved past its limit.
+		EngineHost.Run(1.1f);
 
 		// Placed at x -6, left of leftlim, the ball is pushed right; a hit1 fist then lowers its x
 		// velocity and drives y above 100.
@@ -271,7 +315,33 @@
 	}
 
 	[Fact]
-	public void FollowersAndTriCircleMove()
+	public void TriCircleTurnsAndKeepsItsIslandsUpright()
+	{
+		TriCircle tri = New<TriCircle>("Tri");
+		tri.transform.position = new Vector3(10, 0, 0);
+		tri.island1 = Obj("island1", 13, 0, tri.gameObject).transform;
+		tri.island2 = Obj("island2", 10, 3, tri.gameObject).transform;
+		tri.island3 = Obj("island3", 7, 0, tri.gameObject).transform;
+		tri.x = 90;
+		// After 1 s tri with x 90 has turned 90 degrees.
+		EngineHost.Run(1f);
+		Assert.Equal(90f, tri.transform.rotation.eulerAngles.z, 1);
+		// The islands orbit a quarter turn: right goes to the top, top to the left and left to the
+		// bottom.
+		Assert.Equal(10f, tri.island1.position.x, 2);
+		Assert.Equal(3f, tri.island1.position.y, 2);
+		Assert.Equal(7f, tri.island2.position.x, 2);
+		Assert.Equal(0f, tri.island2.position.y, 2);
+		Assert.Equal(10f, tri.island3.position.x, 2);
+		Assert.Equal(-3f, tri.island3.position.y, 2);
+		// All three stay upright.
+		Assert.Equal(1f, tri.island1.right.x, 3);
+		Assert.Equal(1f, tri.island2.right.x, 3);
+		Assert.Equal(1f, tri.island3.right.x, 3);
+	}
+
+	[Fact]
+	public void RobotsFollowTheHeroButNotHisDeadFall()
 	{
 		GGMovement gg = BuildHero(0, 0);
 		RobotsPSFollowing robots = Wire(New<RobotsPSFollowing>("Robots"));
@@ -279,20 +349,9 @@
 		robots.scrGG = gg;
 		robots.speed = 50;
 		robots.rightlim = 100;
-		TriCircle tri = New<TriCircle>("Tri");
-		tri.transform.position = new Vector3(10, 0, 0);
-		tri.island1 = Obj("island1", 13, 0, tri.gameObject).transform;
-		tri.island2 = Obj("island2", 10, 3, tri.gameObject).transform;
-		tri.island3 = Obj("island3", 7, 0, tri.gameObject).transform;
-		tri.x = 90;
-		// After 1 s at speed 50 the robots sit at y 15, and tri with x 90 has turned 90 degrees.
+		// After 1 s at speed 50 the robots sit at y 15.
 		EngineHost.Run(1f);
 		Assert.Equal(15f, robots.transform.position.y, 2);
-		Assert.Equal(90f, tri.transform.rotation.eulerAngles.z, 1);
-		// The islands orbit a quarter turn and stay upright.
-		Assert.Equal(10f, tri.island1.position.x, 2);
-		Assert.Equal(3f, tri.island1.position.y, 2);
-		Assert.Equal(1f, tri.island1.right.x, 3);
 
 		// A dead hero falling to y -50 leaves the robots at y 15 after 0.2 s.
 		gg.dead = true;
